ToBoundingBox only works for images whose world file has no rotation. If either rotation value is non-zero, it returns a box with all four sides at 0, which reads as a real spot off the west coast of Africa rather than as a failure. Rotated images should get a real latitude and longitude box, one that encloses all four corners of the image, so that they can be placed and searched like any other. Unrotated images must keep exactly the box they get today. The comments should say what the box means in each case.

ToBoundingBox creates an empty BPW_WorldFile_BoundingBox and fills it only when _RotationY and _RotationX are both exactly 0. With any other value the method skips the calculation and returns the object with its four doubles still at 0. The existing comment admits this, but the return value does not. Latitude 0, longitude 0 is a valid position, so a caller cannot tell an unsupported image from one that sits there.

Nothing is missing from the input. A world file describes a full affine placement: the two pixel sizes, the two rotation terms and the top-left position. The easting of a pixel is TopLeftX plus PixelSizeX times the column plus RotationX times the row. The northing is TopLeftY plus RotationY times the column plus PixelSizeY times the row. The present arithmetic is this same formula with the rotation terms left out, which is why it has to refuse rotated images.

Dropping the condition and adding the two terms is the tempting small fix, but it is wrong. The present code takes north and west from one corner and south and east from the opposite one. That works when the top edge follows one northing and the left edge one easting. Once the image turns, the most westerly point can be the bottom-left corner and the most easterly one the top-right, and neither is ever looked at.

An example shows how far off that would be. Take TopLeftX 500000, TopLeftY 5000000, PixelSizeX 1.6, RotationY -1.2, RotationX -1.2, PixelSizeY -1.6 and a 100 by 100 bitmap, which is a two-metre pixel turned clockwise. Today the result is four zeros. Using only the two opposite corners, the eastings would be 500000.2 and 500040, a strip about 40 metres wide.

With all four corners, the top-right lands at easting 500159.4 and northing 4999879.2, and the bottom-left at 499880.8 and 4999839.4. The top-left is at northing 4999998.6 and the bottom-right at 4999720. The image therefore spans about 279 metres each way, and each side of the box comes from a different corner. So the rotated case converts all four corners and keeps the lowest and highest latitude and longitude.

I take the extremes after the conversion to latitude and longitude, not before. UTM grid lines are not quite parallel to meridians and parallels away from the central meridian, so the corner with the largest northing is not guaranteed to have the largest latitude. Picking extremes in UTM and converting invented corner points would also describe a different rectangle. Comparing the converted corners answers the question the box actually asks. System.Linq supplies Min and Max over the array, so no hand-written comparison loop is needed.

That same slight skew is the reason I do not send unrotated images through the four-corner path. It would be tidier to have one path, but the top-right corner of an unrotated image can have a marginally different latitude from the top-left, and the box would shift a little. Existing results have to stay put, so the unrotated branch still converts just the north-west and south-east points and assigns them as before.

The unrotated branch can still share the placement formula. I put easting and northing into two small private helpers and have both branches call them, so the rotation terms are written down once. With both rotations at 0 the extra product is 0 and adds nothing, and multiplying by 0.5 equals dividing by 2.0 in floating point. For TopLeftY 5000000, PixelSizeY -2 and a height of 100, north is 4999999 and south is 4999800, before and after.

The present code places the near corner half a pixel in and the far corner at the full width or height. That is slightly lopsided, and one could argue for another convention. Changing it would move every existing box, though, and using a different one only for rotated images would make the two cases disagree as the rotation approaches 0. I keep 0.5 as the near position in both and give it a name, so the choice is visible.

A few edges are worth settling. An image turned by exactly 90 degrees has pixel sizes of 0 and non-zero rotation terms, and the general formula handles it without special treatment. A half turn has zero rotation terms and flipped pixel signs, so it still takes the unrotated branch and gives the same swapped sides as today; I leave that alone because it is a separate question. A tiny non-zero rotation now gives a box very close to the unrotated one instead of zeros.

Two limits remain. The call to UTM_To_LatLon passes true as its last argument, probably meaning the northern hemisphere, and the rotated branch passes the same value, so it gains no wider coverage than the unrotated one. Near the 180-degree meridian, lowest and highest longitude would be misleading if the conversion wraps its result; whether it does still has to be checked. The box also covers ground outside a rotated image, which is inherent in a box, and the comments on the method and the result class should say so.

Tests should pin the unrotated box for the example above against directly converted north-west and south-east points, with exact equality. For the rotated example, they should check that each side matches the expected corner: north top-left, east top-right, south bottom-right, west bottom-left. A counter-clockwise case, with both rotation terms positive, makes the corners change roles and catches swapped terms. A non-square bitmap is useful too, because it exposes any mix-up between width and height.

@@ -2,7 +2,8 @@
  * Reads a six-line world file into pixel size, rotation and top-left values, then turns them into
  * a latitude and longitude bounding box for a bitmap of a given size. Load must run before
  * ToBoundingBox, because ToBoundingBox uses the fields that Load fills and converts the corner UTM
- * coordinates through UTMZone.
+ * coordinates through UTMZone. A rotated image gets the box that encloses all four of its corners,
+ * so the box then covers some ground that the image does not.
  */
 using System;
 using System.Linq;
@@ -16,9 +17,17 @@
     public double PixelSizeX { get { return _PixelSizeX; } set { _PixelSizeX = value; } }
 
     private double _RotationY;
+    /// <summary>
+    /// Second line of the world file: change in UTM northing for each pixel column to the right.
+    /// 0 when the image is not rotated.
+    /// </summary>
     public double RotationY { get { return _RotationY; } set { _RotationY = value; } }
 
     private double _RotationX;
+    /// <summary>
+    /// Third line of the world file: change in UTM easting for each pixel row down.
+    /// 0 when the image is not rotated.
+    /// </summary>
     public double RotationX { get { return _RotationX; } set { _RotationX = value; } }
 
     private double _PixelSizeY;
@@ -65,21 +74,32 @@
 
     #region Bounding Box
 
+    /// <summary>
+    /// Work out the latitude and longitude box for a bitmap placed by this world file
+    /// </summary>
+    /// <param name="bitmapWidth">Width of the bitmap in pixels</param>
+    /// <param name="bitmapHeight">Height of the bitmap in pixels</param>
+    /// <param name="utmZone">UTM zone that the world file coordinates are in</param>
+    /// <returns>For an unrotated image, the box set by its top-left and bottom-right corners. For
+    /// a rotated image, the box that encloses all four corners.</returns>
     public BPW_WorldFile_BoundingBox ToBoundingBox(long bitmapWidth, long bitmapHeight, int utmZone)
     {
         BPW_WorldFile_BoundingBox boundingBox = new BPW_WorldFile_BoundingBox();
 
-        // Only unrotated images are handled; with any rotation the box comes back with all four
-        // values at 0.
+        // Column and row of the near corner. The far corners use the full width and height.
+        const double firstPixel = 0.5;
+
+        // Without rotation the top edge keeps one northing and the left edge one easting, so two
+        // opposite corners are enough to set all four sides.
         if (_RotationY == 0 && _RotationX == 0)
         {
             // Example with TopLeftY 5000000, PixelSizeY -2 and a height of 100: north is 4999999
             // and south is 4999800, so a negative PixelSizeY puts south below north. West and east
             // follow the same pattern using the width.
-            double utm_North = this.TopLeftY + (this.PixelSizeY / 2.0);
-            double utm_South = this.TopLeftY + (this.PixelSizeY * bitmapHeight);
-            double utm_West = this._TopLeftX + (this._PixelSizeX / 2.0);
-            double utm_East = this._TopLeftX + (this._PixelSizeX * bitmapWidth);
+            double utm_North = PixelToUtmY(firstPixel, firstPixel);
+            double utm_South = PixelToUtmY(bitmapWidth, bitmapHeight);
+            double utm_West = PixelToUtmX(firstPixel, firstPixel);
+            double utm_East = PixelToUtmX(bitmapWidth, bitmapHeight);
 
             var utmNorthWest = UTMZone.UTM_To_LatLon(utm_West, utm_North, utmZone, true);
             var utmSouthEast = UTMZone.UTM_To_LatLon(utm_East, utm_South, utmZone, true);
@@ -89,13 +109,51 @@
             boundingBox.Longitude_West = utmNorthWest.Lon;
             boundingBox.Longitude_East = utmSouthEast.Lon;
         }
+        else
+        {
+            // With rotation any corner can be the furthest north, south, east or west. The extremes
+            // are taken after conversion, because UTM grid lines do not run exactly along parallels
+            // and meridians.
+            var corners = new[]
+            {
+                UTMZone.UTM_To_LatLon(PixelToUtmX(firstPixel, firstPixel), PixelToUtmY(firstPixel, firstPixel), utmZone, true),
+                UTMZone.UTM_To_LatLon(PixelToUtmX(bitmapWidth, firstPixel), PixelToUtmY(bitmapWidth, firstPixel), utmZone, true),
+                UTMZone.UTM_To_LatLon(PixelToUtmX(firstPixel, bitmapHeight), PixelToUtmY(firstPixel, bitmapHeight), utmZone, true),
+                UTMZone.UTM_To_LatLon(PixelToUtmX(bitmapWidth, bitmapHeight), PixelToUtmY(bitmapWidth, bitmapHeight), utmZone, true)
+            };
+
+            boundingBox.Latitude_North = corners.Max(corner => corner.Lat);
+            boundingBox.Latitude_South = corners.Min(corner => corner.Lat);
+            boundingBox.Longitude_West = corners.Min(corner => corner.Lon);
+            boundingBox.Longitude_East = corners.Max(corner => corner.Lon);
+        }
 
         return boundingBox;
+    }
+
+    /// <summary>
+    /// UTM easting of a pixel position, with the shift that rotation adds for each row
+    /// </summary>
+    private double PixelToUtmX(double column, double row)
+    {
+        return _TopLeftX + (_PixelSizeX * column) + (_RotationX * row);
+    }
+
+    /// <summary>
+    /// UTM northing of a pixel position, with the shift that rotation adds for each column
+    /// </summary>
+    private double PixelToUtmY(double column, double row)
+    {
+        return _TopLeftY + (_PixelSizeY * row) + (_RotationY * column);
     }
 
     #endregion
 }
 
+/// <summary>
+/// Sides of the box around an image, in degrees. For a rotated image the sides pass through its
+/// outermost corners and do not follow its edges.
+/// </summary>
 public class BPW_WorldFile_BoundingBox
 {
     public double Longitude_East { get; set; }
